A home card can lose parts but never get them back. Once the "play last" button has been hidden for a title without a saved entry, setting a blackjack or slots title that has one leaves the button hidden. Reducing a card to its backface is also one way, and that step leaves the "play last" button on display. We want the button to follow the current title every time it is set, to stay off while only the backface is shown, and a way to return a card to its front with exactly the parts it had. Cards could then be reused or flipped.

The "play last" setup has three outcomes. A title containing "blackjack" with a saved entry sets the sprite and returns, a "slots" title with a saved entry does the same, and anything else ends in SetActive(false) on the button. Nothing on the two successful paths switches the button on. They assume it is already active, which holds only until the first title that matches nothing.

That assumption is easy to break. The home and more-games screens both set an empty title on some cards, and an empty title matches neither word. Take a card given "" and then "Blackjack Classic", with the saved blackjack entry "Double". Under the present lines the first call deactivates the button. The second sets the sprite to "double" on an object that is still inactive, so the player sees no button. With the new lines the second call activates the button and then sets "double", so it appears with the right picture.

HideAllButBackface has a related gap. It switches off Top, Bottom, the title and the locks, but does nothing about the "play last" button. A card titled "Slots" with a saved slots entry therefore keeps a live button on top of its backface. It also keeps no record of what it did, so a caller wanting the front back would have to guess which parts to activate.

I treat these as one problem: the visible parts should follow from the current title and from which side is showing. So the card gets a showingBackface flag and a list of the parts it has hidden. The button setup consults the flag first. If only the backface is shown, it turns the button off and returns before looking at the title at all. Otherwise the matching works as it does today, except that a match also activates the button.

A smaller fix would be to activate the button at the top of the setup and let the last line deactivate it again. I don't like that, because every unmatched title would switch the button on and off within one call, and any enable or disable handlers on it would run for nothing. Activating only in the two matching branches avoids this. I activate before calling SetSprite so that a button that starts out inactive has a chance to initialise before its sprite changes.

For the way back, the obvious shortcut is a ShowFront that activates Top, Bottom, the title and the locks unconditionally. That would be wrong for the locks: a card whose locks are already off before the flip would come back looking locked. Instead, a small helper deactivates a part only if it exists and its activeSelf is true, and remembers it. ShowFront activates just the remembered parts and clears the list. With Top, Bottom and the title active and the locks inactive, three parts are recorded and three return. The locks stay off.

Repeated calls need to be safe as well. A second HideAllButBackface finds every recorded part already inactive, so it adds nothing and the first record survives. Calling ShowFront on a card that already shows its front has an empty list to go through and merely sets up the button again. I also skip a recorded part that has been destroyed in the meantime, since Unity objects compare equal to null once destroyed and touching one would throw.

The button is deliberately not in that list. The title may change while the card is face down, so restoring the button's earlier state could be wrong in either direction. If a card hidden with "Slots" is given an empty title and then turned back, the button must be off. ShowFront therefore clears the flag, restores the parts and runs the setup again against the current title. HideAllButBackface runs the same setup with the flag set, which turns the button off, and because that path returns before the title is read, the existing tolerance for a missing title there still holds.

The ScalingButton lookup served only to reach the game object for the final SetActive(false). The transform already gives me that object, so I use it throughout and drop the lookup. The order of the two words, the PlayerPrefs keys and the lower-casing of the saved value all stay. The comment at the top has to mention the button and the way back. The one difference existing callers of HideAllButBackface notice is that the button now disappears too. Any code that changes the locks while a card is face down still has to be checked, because ShowFront would activate locks that were on when the card was hidden.

Tests should pin down the empty title followed by a matching one, and a matching title followed by an empty one. They should also cover a title set while the backface is showing, hiding twice before returning to the front, and a round trip on a card whose locks start inactive. In that last case the locks must remain inactive while the other parts return.

@@ -1,15 +1,20 @@
 /*
  * Menu card with a title text. Setting the title also sets up a "play last" button from a saved
  * PlayerPrefs entry for blackjack or slots titles, and hides the button when neither applies.
- * HideAllButBackface deactivates the top, bottom, title and locks, leaving the rest of the card
- * shown.
+ * HideAllButBackface deactivates the top, bottom, title, locks and "play last" button, leaving the
+ * rest of the card shown. ShowFront brings the front back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeCardV2 : MenuCardV2
 {
 
     tk2dTextMesh title;
+
+    // Parts switched off by HideAllButBackface, kept so that ShowFront brings back only those.
+    readonly List<GameObject> hiddenParts = new List<GameObject>();
+    bool showingBackface;
 
     protected override void Awake()
     {
@@ -29,7 +34,13 @@
             return;
         }
 
-        ScalingButton playLastButton = playLastTransform.GetComponent<ScalingButton>();
+        // The button belongs to the front, so it stays off while only the backface is shown.
+        if (showingBackface)
+        {
+            playLastTransform.gameObject.SetActive(false);
+            return;
+        }
+
         // Matching is case-insensitive. Blackjack is checked first, so a title containing both
         // words uses the blackjack entry. For "Blackjack Classic" with the entry "Double", the
         // sprite becomes "double".
@@ -38,6 +49,8 @@
         if (title.Contains("blackjack") && PlayerPrefs.HasKey("blackjack"))
         {
             string playLastType = PlayerPrefs.GetString("blackjack").ToLower();
+            // An earlier title may have hidden the button.
+            playLastTransform.gameObject.SetActive(true);
             playLastTransform.GetComponent<tk2dSprite>().SetSprite(playLastType);
             return;
         }
@@ -45,12 +58,13 @@
         if (title.Contains("slots") && PlayerPrefs.HasKey("slots"))
         {
             string playLastType = PlayerPrefs.GetString("slots").ToLower();
+            playLastTransform.gameObject.SetActive(true);
             playLastTransform.GetComponent<tk2dSprite>().SetSprite(playLastType);
             return;
         }
 
         // Reached only when no title word has a saved entry.
-        playLastButton.gameObject.SetActive(false);
+        playLastTransform.gameObject.SetActive(false);
 
     }
 
@@ -67,27 +81,48 @@
 
     public virtual void HideAllButBackface()
     {
-        GameObject t = GameObjectUtils.GetChildGameObjectByName(gameObject, "Top");
-        if (t != null)
-        {
-            t.SetActive(false);
-        }
+        showingBackface = true;
 
-        t = GameObjectUtils.GetChildGameObjectByName(gameObject, "Bottom");
-        if (t != null)
-        {
-            t.SetActive(false);
-        }
+        HidePart(GameObjectUtils.GetChildGameObjectByName(gameObject, "Top"));
+        HidePart(GameObjectUtils.GetChildGameObjectByName(gameObject, "Bottom"));
         
         if (title != null)
         {
-            title.gameObject.SetActive(false);
+            HidePart(title.gameObject);
         }
 
         if (locks != null)
         {
-            locks.gameObject.SetActive(false);
+            HidePart(locks.gameObject);
         }
 
+        HandlePlayLastButton();
+    }
+
+    // Undoes HideAllButBackface: brings back only the parts it switched off, then sets up the
+    // "play last" button for the current title.
+    public virtual void ShowFront()
+    {
+        showingBackface = false;
+
+        foreach (GameObject part in hiddenParts)
+        {
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
+        }
+        hiddenParts.Clear();
+
+        HandlePlayLastButton();
+    }
+
+    void HidePart(GameObject part)
+    {
+        if (part != null && part.activeSelf)
+        {
+            part.SetActive(false);
+            hiddenParts.Add(part);
+        }
     }
 }
